On the others menu, a request that fails looks the same as one that succeeds with nothing to show. If the announcement list cannot be fetched, the player is told there are no announcements. If the friend request refresh fails, the badge drops to zero even when requests are waiting. If the achievement sign-in fails, the handler carries on as though the player were signed in. Players should be told when fetching announcements or signing in did not work, and a failed refresh should not wipe a known friend request count. A genuinely empty announcement list should keep its present message.

Three handlers in this menu depend on something remote: the friend request refresh, the announcement fetch and the achievement sign-in. Each has a way to learn that the remote step failed, and each wastes it. The first two turn a failure into an empty answer, and the third pays no attention to the result it is handed. I treat these as one problem, because in every case the player ends up with a wrong idea of what happened.

The announcement handler is the plainest case. When the list comes back empty it shows "表示できるおしらせがありません。", which is correct. The failure callback shows exactly the same text, so a player with no connection is told that there is nothing to read. They have no reason to try again, although the fetch runs on every press and a retry may well work. The failure needs its own wording, one that says the fetch failed and suggests checking the connection and trying again. The empty case keeps its text unchanged.

The two alerts are also full copies of each other, down to the OK callback that plays the confirm sound. With a third alert needed for sign-in, I would rather not have a third copy. A small private method that takes only the message and shows the OK alert covers all three. It passes the same empty title, the same "OK" label, the same sound callback and the same trailing true and 0, so the empty-list alert behaves as it does now. I keep it to a single parameter, since nothing else varies between the uses.

For the badge, the failure callback calls SetValue(0). Suppose the last successful refresh set the badge to 3 and the next one fails. Today the badge goes from 3 to 0, which claims that no requests are waiting, something the failed call never established. With the new lines the failure callback does nothing and the badge stays at 3. If no refresh has ever succeeded, the badge simply keeps whatever it had before, so a failure at that point invents no number either.

The kept count can be out of date, for instance if the player has dealt with those requests since the last success. I accept that, because the next successful refresh corrects it, while a false zero hides something the player may want to act on. Reading GetPendingCount in the failure callback is the other option, but it rests on what the manager holds after a failed request, which would have to be checked first. Leaving the badge alone needs no such assumption. I also don't want an alert here: the refresh is not something the player asked for by pressing a button, and a popup about it would be noise.

I keep an empty callback with a comment in it instead of passing null. Whether UpdatePendingIdsRequest tolerates a null failure callback would need checking, and an explicit body tells the next reader that doing nothing is deliberate.

In the achievement handler, the sign-in callback receives a bool named ret and goes straight to the tutorial flag check whatever its value. The bool probably means success, as is usual for this kind of callback. So with ret false and the tutorial flag set, the present lines still call UnlockTutorialAchievement for a player who is not signed in, and then continue towards the list. With the new lines, false shows an alert saying that the achievements cannot be displayed because sign-in did not succeed, and returns before any unlock call. With ret true, the sequence is the same as today.

A cancelled sign-in probably also arrives as false, so the wording matters. I say only that sign-in could not be completed and therefore achievements cannot be shown, which holds for a cancellation as well as for a network fault. I leave out connection advice there, unlike in the announcement text. Nothing is lost by skipping the unlock calls, because a later press by a player who is still unauthenticated goes through sign-in again, and a successful callback runs them then.

The summaries above all three methods describe the current behaviour: one says a failed request clears any earlier count, one says an empty list and a failed request share an alert, and the achievement one assumes sign-in works. Each has to change along with its code. No public signature moves, and OthersTabUIController, which calls Init on this view, is unaffected.

Tests should pin down each failure separately from its neighbouring success. A failed refresh after a count of 3 leaves 3, while a successful one with nothing pending still gives 0. An empty announcement list shows the old text and a failed fetch shows the new one, each with the confirm sound on OK. A sign-in callback with false shows one alert and makes no unlock call, and one with true shows no alert and unlocks as before.

@@ -143,8 +143,9 @@
     }
 
     /// <summary>
-    /// Asynchronous: the badge changes only in the request callbacks, to the pending count on
-    /// success and to 0 on failure, so a failed request clears any earlier count.
+    /// Asynchronous: the badge changes only when the request succeeds, to the pending count. A
+    /// failed request says nothing about the real count, so the badge keeps the value it had
+    /// before.
     /// </summary>
     public void UpdateFriendRequests()
     {
@@ -154,14 +155,16 @@
             this.friendRequestBadgeUI.SetValue(friendManager.GetPendingCount());
         }, delegate
         {
-            this.friendRequestBadgeUI.SetValue(0);
+            // Deliberately empty: resetting to 0 here would claim that no requests are waiting.
+            // The next successful refresh brings the badge up to date.
         });
     }
 
     /// <summary>
     /// Fetches the announcement list before every display and opens the first entry returned for
-    /// the current time in the lobby web view. An empty list and a failed request both show the
-    /// same OK alert.
+    /// the current time in the lobby web view. An empty list and a failed request each show an OK
+    /// alert with their own message, so the player can tell a failed fetch from having nothing to
+    /// read.
     /// </summary>
     private void DidPressAnnouncementButton()
     {
@@ -179,25 +182,27 @@
             }
             else
             {
-                // The alert's OK callback only plays the confirm sound.
-                QUABERENAlertView.Show(string.Empty, "表示できるおしらせがありません。", "OK", delegate
-                {
-                    if (AudioManager.GetInstance())
-                    {
-                        AudioManager.GetInstance().PlaySE("MenuConfirm", 1f, 1f, 0f, 0f);
-                    }
-                }, true, 0);
+                this.ShowMessageAlert("表示できるおしらせがありません。");
             }
         }, delegate
         {
-            QUABERENAlertView.Show(string.Empty, "表示できるおしらせがありません。", "OK", delegate
-            {
-                if (AudioManager.GetInstance())
-                {
-                    AudioManager.GetInstance().PlaySE("MenuConfirm", 1f, 1f, 0f, 0f);
-                }
-            }, true, 0);
+            this.ShowMessageAlert("おしらせの取得に失敗しました。通信環境をご確認の上、もう一度お試しください。");
         });
+    }
+
+    /// <summary>
+    /// Shows an untitled alert with a single OK button, whose callback only plays the confirm
+    /// sound.
+    /// </summary>
+    private void ShowMessageAlert(string message)
+    {
+        QUABERENAlertView.Show(string.Empty, message, "OK", delegate
+        {
+            if (AudioManager.GetInstance())
+            {
+                AudioManager.GetInstance().PlaySE("MenuConfirm", 1f, 1f, 0f, 0f);
+            }
+        }, true, 0);
     }
 
     /// <summary>
@@ -223,10 +228,10 @@
     }
 
     /// <summary>
-    /// An unauthenticated player has the GPGinterface service activated and is signed in. The
-    /// sign-in callback unlocks achievements already earned, the tutorial one by flag and chapters
-    /// 1 to 4 by cleared continent, then shows the list. An authenticated player goes straight to
-    /// the list with no unlock calls.
+    /// An unauthenticated player has the GPGinterface service activated and is asked to sign in.
+    /// On success the callback unlocks achievements already earned, the tutorial one by flag and
+    /// chapters 1 to 4 by cleared continent, then shows the list. On failure it only shows an
+    /// alert. An authenticated player goes straight to the list with no unlock calls.
     /// </summary>
     private void DidPressAchievementButton()
     {
@@ -243,6 +248,13 @@
         {
             GPGinterface.GooglePlayGamesSignIn(delegate(bool ret)
             {
+                if (!ret)
+                {
+                    // A cancelled sign-in may end up here too, so the message names no cause.
+                    // Earned achievements are unlocked after a later successful sign-in.
+                    this.ShowMessageAlert("サインインできなかったため、実績を表示できません。");
+                    return;
+                }
                 if (PLLuaManager.GetInstance().GetBoolValue("Flag.isGachaTutorialEnded", false))
                 {
                     AchievementManager.UnlockTutorialAchievement();
